The register runs print a message and stop. Today the tests check only standard output, because stderr goes straight to the test runner. A run that prints the expected message and then dies with an unhandled exception under Mono still passes. Tests that want to should be able to inspect stderr.

Start sets only RedirectStandardOutput, so the child's stderr flows to the runner's own stream and no assertion can see it. Run returns just the stdout text. RegisterEndsBeforeWmiOrAtIt compares the trimmed stdout with one message, for example "MSI not installed." for "-register NGC-1001". If the program printed that and then crashed, Mono would probably write its "Unhandled Exception" report to stderr. stdout would still trim to the expected text, so the test would pass. That is a gap in what the test pins down.

I want stderr capture to be opt-in. I don't want to redirect it everywhere. The service test calls Start directly and never reads stderr, so a redirected but unread pipe could fill and stall mono-service. Other tests also lose nothing by still having stderr show up in the runner's output. So Start gets an optional redirectErrors that defaults to false, and the service test's three-argument call keeps today's behaviour. The existing two-argument Run forwards to a new overload with captureErrors false, so every current caller behaves exactly as before.

In the new overload, the stderr read has to start before WaitForExit, just like the stdout read. Otherwise a chatty child could block on a full stderr pipe and only be ended by the 60-second timeout. When capture is off, the error task is a completed Task.FromResult<string>(null), so errors comes back null. On timeout the method still throws TimeoutException before errors is assigned, which C# allows. I'll extend the comment about reading before the wait to cover both pipes, and reword Start's summary, which would otherwise still claim that only stdout is redirected.

The register test then captures stderr and asserts it does not contain "Unhandled Exception". It keeps the exact equality on stdout. For "-register" today the test sees only "No ID was specified." With the change, it also requires that whatever Mono wrote to stderr holds no unhandled-exception report. I avoid asserting that stderr is empty, because the runtime itself may print warnings there, for instance about MONO_IOMAP.

@@ -104,15 +104,16 @@
 
         /// <summary>
         /// The working directory is the copy, so relative paths such as out.txt and main.cfg
-        /// resolve inside it. Only stdout is redirected; stderr goes to the test runner's own
-        /// stream.
-        /// </summary>
-        private static Process Start(string dir, string file, string args)
+        /// resolve inside it. Stdout is always redirected. Stderr is redirected only when
+        /// redirectErrors is set, and otherwise goes to the test runner's own stream.
+        /// </summary>
+        private static Process Start(string dir, string file, string args, bool redirectErrors = false)
         {
             ProcessStartInfo psi = new ProcessStartInfo(file, args);
             psi.WorkingDirectory = dir;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = redirectErrors;
             // MONO_IOMAP=all makes Mono resolve file paths case-insensitively and accept backslash
             // separators.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -131,11 +132,22 @@
         /// </summary>
         private static string Run(string dir, string args)
         {
-            using (Process p = Start(dir, "mono", "NetworkGlueCollector.exe " + args))
-            {
-                // Reading begins before the wait, so the child can't block on a full stdout pipe
-                // and stop WaitForExit from returning.
+            string errors;
+            return Run(dir, args, false, out errors);
+        }
+
+        /// <summary>
+        /// Like Run above, but with captureErrors set stderr is read too and returned in errors;
+        /// otherwise stderr goes to the test runner and errors is null.
+        /// </summary>
+        private static string Run(string dir, string args, bool captureErrors, out string errors)
+        {
+            using (Process p = Start(dir, "mono", "NetworkGlueCollector.exe " + args, captureErrors))
+            {
+                // Reading begins before the wait, so the child can't block on a full stdout or
+                // stderr pipe and stop WaitForExit from returning.
                 Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = captureErrors ? p.StandardError.ReadToEndAsync() : Task.FromResult<string>(null);
                 if (!p.WaitForExit(60000))
                 {
                     // The child is killed before the exception is thrown, so it doesn't outlive
@@ -145,6 +157,7 @@
                 }
                 // Once the process has exited, the read task ends at end of stream, and Result
                 // returns the whole output.
+                errors = error.Result;
                 return output.Result;
             }
         }
@@ -224,7 +237,10 @@
         [InlineData("-register NGC-1001", "MSI not installed.")]
         public void RegisterEndsBeforeWmiOrAtIt(string args, string expected)
         {
-            Assert.Equal(expected, Run(NewCopy(), args).Trim());
+            string errors;
+            Assert.Equal(expected, Run(NewCopy(), args, true, out errors).Trim());
+            // The run must end cleanly, not with an exception that Mono reports on stderr.
+            Assert.DoesNotContain("Unhandled Exception", errors);
         }
 
         /// <summary>
